The tests that build the Depa table each spell out its name, column names and a matching list of string types, so the same facts stand in three calls and the lists must be kept in step by hand. State them once, so that each test shows only the columns it cares about. Every check stays as it is.

Three calls to CreateTable build Depa: one in the save-list test and two in the test that calls it again under the same name. Each passes the table name, an array of column names and an array of types in which every entry is typeof(string). The types carry no information beyond the number of names, yet whoever adds a column has to lengthen both arrays. In the second test this hides the one thing that matters, namely that the later call has one more column than the earlier one.

I want a small static helper beside AsStored that takes the model and the column names, derives one string type per name and passes everything to CreateTable. A shared constant array for the types would not do, because one call has one column and the other two have two. SelvatoForandring stays written out in full: its columns are int, string and double, and the types are part of what that test checks. The helper is therefore for Depa alone and not a general table builder.

The arguments that reach CreateTable must not change. For the first call in the second test, the present line passes the names "Procent" and a type array holding a single typeof(string). With the helper, "Procent" alone gives a names array of length one and a type array of length one with the same content. For "Procent" and "Depa", both versions pass two names and two string types. The types array has to be an object[], as it is today, so each Type is cast to object during the conversion. I use ConvertAll, written with its System prefix as the file does elsewhere.

The helper returns the DataTable from CreateTable, so adding the row "50" directly to the result still works, and so does keeping the second result in t. The assertions on the single table, the kept "50" and the two columns need no change, and they still exercise CreateTable itself twice on one model. The comment there speaks of a second call with the same name; since the name moves out of the test, I reword it to say that both calls concern the same table. No new test is needed, as the existing ones run through the helper.

@@ -28,6 +28,14 @@
             finally { System.IO.File.Delete(file); }
         }
 
+        // Every column of Depa is text, so the column names alone describe the table and the types
+        // follow from their number.
+        static DataTable CreateDepa(TableModel model, params string[] columns)
+        {
+            object[] types = System.Array.ConvertAll(columns, column => (object)typeof(string));
+            return model.CreateTable("Depa", columns, types);
+        }
+
         [Fact]
         public void TableWrittenToSaveListIsReadBack()
         {
@@ -38,7 +46,7 @@
             // An empty string and a DBNull in one row show that the file keeps the two apart, as
             // the assert on row 1 below checks.
             t.Rows.Add(2, "", System.DBNull.Value);
-            model.CreateTable("Depa", new[] { "Procent", "Depa" }, new object[] { typeof(string), typeof(string) });
+            CreateDepa(model, "Procent", "Depa");
 
             var loaded = new TableModel();
             loaded.FromSaveList(AsStored(model.GetAsSaveList()));
@@ -59,10 +67,10 @@
         {
             // GetLoadList runs InitApplicationTables on the tables just read from the file.
             var model = new TableModel();
-            model.CreateTable("Depa", new[] { "Procent" }, new object[] { typeof(string) }).Rows.Add("50");
-            // A second call with the same name and one more column must not add a table: the row
-            // already there keeps "50" and the table widens to two columns.
-            DataTable t = model.CreateTable("Depa", new[] { "Procent", "Depa" }, new object[] { typeof(string), typeof(string) });
+            CreateDepa(model, "Procent").Rows.Add("50");
+            // The second call is for the same table name with one more column. It must not add a
+            // table: the row already there keeps "50" and the table widens to two columns.
+            DataTable t = CreateDepa(model, "Procent", "Depa");
             Assert.Single(model.TableList);
             Assert.Equal("50", t.Rows[0]["Procent"]);
             Assert.Equal(2, t.Columns.Count);
